The building workforce view shows one skill row for every slot group in the workforce, all at once. A building with many groups therefore gets a list as long as its data, and a small panel has no way to keep it short.

We want an optional per-view row limit. When a list exceeds it, only the first rows appear, with a button to expand or collapse the rest. The choice should survive a refresh of the same workforce, and a different workforce should start collapsed. Fill and clear must still reach every row. Views that don't opt in must look and behave as they do today.

The row loop in Setup configures each skill view and then activates its game object unconditionally. The number of visible rows is therefore, for any non-empty collection, always the number of entries in the workforce's skill slots. Nothing in the view's serialized fields lets a prefab say that its panel has room for only a few of them, so the length of the list is decided entirely by the data.

What I want is a choice made per view, because the available room is a property of the layout and not of the building. A serialized limit next to the other inspector references fits that. I considered another optional parameter on Setup, but it already has three flags, and every caller would have to know how tall the panel is. The warehouse view calls Setup on its own workforce view, for instance, and it should not need to change for this.

The limit alone is not enough, since hidden rows must be reachable. I pair it with a toggle button and treat the two as one option: collapsing is possible only when a button is assigned, the limit is above zero, and the used row count is strictly greater than the limit. If someone sets a limit and forgets the button, the view shows everything, which is far better than rows the player can never open. Existing prefabs have neither value, so the limit deserializes as zero and the button as null.

Take a workforce with five skill slot entries. Under the present lines, indices 0 to 4 all receive TrySetActive(true) and five rows appear. With a limit of 3 and a toggle assigned, indices 0, 1 and 2 are activated, 3 and 4 are set inactive, and the toggle is shown. Pressing it activates all five, and pressing it again returns to three. With the default limit of 0, the visibility check answers true for every index, so the same five activations happen in the same order as now.

The boundary matters. With a limit of 3 and exactly three entries there is nothing to hide, so the comparison has to be strict and the toggle stays hidden. Four entries is the first count that collapses, leaving one row behind the button. A negative limit falls into the same case as zero, so a careless inspector value cannot blank the list.

Setup can run again for the same workforce as the view refreshes, and snapping the list shut under the player on each refresh would be irritating. The expanded state therefore lives in the view and is reset only when the incoming workforce differs from the stored one. That comparison has to happen just before the stored workforce is overwritten, because afterwards the two are always equal. A null workforce does not touch the state, so hiding the view and showing the same workforce again keeps the player's choice.

I keep the activation inside the loop and make its argument conditional, instead of configuring everything first and applying visibility in a second pass. That preserves the present sequence of Setup and then activation for each row, so a view without the option sees no change in ordering. Every row is still configured, including the collapsed ones, so expanding only needs to switch game objects on and does not have to run Setup again.

The toggle handler must touch only the rows the current workforce uses. The pool can be larger than the slot list, and activating a leftover row would show data from an earlier workforce. I record the slot count when Setup reads the collection, and the toggle walks indices below that count. With a pool of six rows and four entries, rows 4 and 5 stay as Setup left them whichever way the list is toggled.

Zero skill slots is the odd case, because the existing comment says the rows then keep their previous active state. I leave that alone. The recorded count becomes zero, though, so refreshing the toggle after the row block hides the button, and a call to the toggle handler walks no rows. A button offering to expand a list that has no entries would be misleading.

Filling and clearing must keep ignoring visibility. The documented behaviour of the fill action is that it covers every pooled row, active or not, and the warehouse view forwards its own fill and clear actions here. If collapsing reduced that set, the result of a fill would depend on whether the list happened to be open. The loops stay as they are, and only the comment needs to name the collapsed case as another reason a covered row may be inactive. One thing still to check is that a freshly created row can be filled before it has ever been active, since a collapsed row may now be in that state.

The toggle's handler is attached in the block that runs only on the first call, so repeated Setup calls cannot stack it. The button should sit outside the fill and clear buttons' root, which probably gets hidden on its own; I say so beside the field. An optional arrow is turned by 180 degrees while the list is expanded, which gives the player a cue without introducing any text to localise.

Tests should pin the counts around the limit: three and four entries with a limit of 3, then five entries collapsed, expanded and collapsed again. They should also cover a limit with no button, a second Setup with the same workforce while expanded, and one with a different workforce. A last case should fill a collapsed list and confirm that the hidden rows are asked to fill as well.

@@ -3,6 +3,8 @@
  * by the MVVM Set call or directly through Setup. Setup keeps a pool of row views: it reuses rows
  * by index and clones the SkillRow template when there are more slots than rows. The view is shown
  * only when the workforce has slots. The fill and clear buttons forward to every pooled row.
+ * When a row limit and a toggle button are assigned, a longer list starts collapsed to its first
+ * rows and the toggle switches between those and the whole list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +45,18 @@
 
         [SerializeField] private RectTransform ButtonsRoot;
 
+        // Rows shown while the list is collapsed; zero or less always shows every row.
+        [SerializeField] private int CollapsedRowsLimit;
+
+        // Place the toggle outside ButtonsRoot, so it stays reachable when those buttons are hidden.
+        [SerializeField] private Button ToggleRowsButton;
+        [SerializeField] private RectTransform ToggleRowsArrow;
+
         private bool Initialized;
+
+        // Row List State
+        private bool RowsExpanded;
+        private int UsedRowsCount;
 
         // Data Model
         private PCBuildingWorkforceViewModel ViewModel;
@@ -94,10 +107,21 @@
                 {
                     MiniatureSkillSlots.Initialize();
                 }
+
+                if (ToggleRowsButton)
+                {
+                    ToggleRowsButton.onClick.AddListener(ToggleRows);
+                }
             }
 
             if (workforce)
             {
+                // Another workforce starts collapsed; refreshing the same one keeps the choice.
+                if (Workforce != workforce)
+                {
+                    RowsExpanded = false;
+                }
+
                 Workforce = workforce;
             }
 
@@ -142,6 +166,7 @@
             }
 
             var skillSlotsCollection = Workforce.WorkforceSkillsSlots;
+            UsedRowsCount = skillSlotsCollection.Count;
 
             // With zero skill slots, the rows keep whatever active state the previous Setup left
             // them in.
@@ -172,9 +197,11 @@
                     }
 
                     skillView.Setup(BuildingInstance, this, skillSlotsCollection[i], interactable, showSkillSlots);
-                    skillView.gameObject.TrySetActive(true);
-                }
-            }
+                    skillView.gameObject.TrySetActive(IsRowVisible(i));
+                }
+            }
+
+            RefreshRowsToggle();
 
             if (MiniatureSkillSlots && BuildingInstance)
             {
@@ -183,8 +210,52 @@
         }
 
         /// <summary>
+        /// Switches between the first CollapsedRowsLimit rows and all rows of the current
+        /// workforce. Pooled rows beyond its slots are left alone.
+        /// </summary>
+        public void ToggleRows()
+        {
+            RowsExpanded = !RowsExpanded;
+
+            for (int i = 0; i < UsedRowsCount; i++)
+            {
+                SkillRows[i].gameObject.TrySetActive(IsRowVisible(i));
+            }
+
+            RefreshRowsToggle();
+        }
+
+        /// <summary>
+        /// Without a toggle button the hidden rows could not be reached, so the limit is ignored.
+        /// </summary>
+        private bool CanCollapseRows()
+        {
+            return ToggleRowsButton && (CollapsedRowsLimit > 0) && (UsedRowsCount > CollapsedRowsLimit);
+        }
+
+        private bool IsRowVisible(int rowIndex)
+        {
+            return RowsExpanded || !CanCollapseRows() || (rowIndex < CollapsedRowsLimit);
+        }
+
+        private void RefreshRowsToggle()
+        {
+            if (!ToggleRowsButton)
+            {
+                return;
+            }
+
+            ToggleRowsButton.gameObject.TrySetActive(CanCollapseRows());
+
+            if (ToggleRowsArrow)
+            {
+                ToggleRowsArrow.localRotation = Quaternion.Euler(0f, 0f, RowsExpanded ? 180f : 0f);
+            }
+        }
+
+        /// <summary>
         /// Covers every pooled row, including rows deactivated because the current workforce has
-        /// fewer slots than the pool.
+        /// fewer slots than the pool or because the row list is collapsed.
         /// </summary>
         public void FillWithWorkers()
         {
